When the heartbeat timer falls behind after a pause in reading, it catches up by writing LastRead on several calls in a row, all with nearly the same value. Users who do not want those repeated writes need an opt-in option that writes once and restarts the 30-second schedule from the current time. The current catch-up behaviour stays the default.

In ProcReceivedData, once DateTime.Now passes heartBeatTimer, the LastRead setting is updated and the timer is moved forward by 30 seconds from its old value. The comment there says this is on purpose: after a gap the timer catches up one step per call. Take a timer at T and a first call at T+95 s. That call writes and moves the timer to T+30. The next calls write again at T+30, T+60 and T+90, each time moving the timer another step, until it reaches T+120. The result is four UpdateSetting calls in quick succession, all storing almost the same tick value. Every one of them goes to the settings store, and the extra three record nothing new.

Some deployments may depend on this catch-up, and it is the documented behaviour, so I will leave it as the default. I am adding a public static flag, HEARTBEAT_CATCH_UP, which defaults to true. This follows the pattern of USE_VCP_DRIVER and SAVE_BAD_PACKET_ENABLED, which are also public static switches; the program and tests set USE_VCP_DRIVER directly. When the flag is false, the write still happens, but the timer is set to DateTime.Now plus 30 seconds. With the same T+95 example, that gives one write and a next heartbeat at T+125. I considered making the interval itself configurable as well, but that is a separate concern, so the 30 seconds stays.

The existing comment about catching up becomes conditional, so it moves into the catch-up branch and the new branch gets its own short comment. TEDVCPDeviceManager resets heartBeatTimer to DateTime.Now, and TEDLoggerInstance measures now minus heartBeatTimer. In the new mode the timer sits up to 30 seconds in the future after a write. That is the same state the catch-up mode reaches once it has caught up, so the watchdog probably sees no difference, but this still needs to be checked.

A test should set heartBeatTimer well in the past and call ProcReceivedData twice. With the flag false, only the first call should write and the timer should end up about 30 seconds after the current time. With the default, the second call should write as well.

@@ -25,6 +25,13 @@
 		
 		public static DateTime heartBeatTimer = DateTime.Now;
 		
+		/// <summary>
+		/// When true (the default) a heartbeat timer that has fallen behind catches up 30 s per
+		/// call, writing LastRead on each. When false, one write is made and the next heartbeat is
+		/// scheduled 30 s from now.
+		/// </summary>
+		public static bool HEARTBEAT_CATCH_UP = true;
+		
 		protected static  byte[]        m_InBuf					= new byte[INBUFLEN];
 		protected static  int           m_BufPos					= 0;
 		protected static  byte[]        m_PacketData				= new byte[MAXPACKETLEN];
@@ -92,9 +99,17 @@
 			{
 				SettingsData settings = SettingsData.GetInstance();
 				settings.UpdateSetting(settings.LastRead.Name, DateTime.Now.Ticks.ToString());
-				// The timer advances from its old value, not from now, so it catches up after a
-				// gap: if it falls 90 s behind, the next three calls each write.
-				heartBeatTimer = heartBeatTimer.AddSeconds(30);
+				if(HEARTBEAT_CATCH_UP)
+				{
+					// The timer advances from its old value, not from now, so it catches up after a
+					// gap: if it falls 90 s behind, the next three calls each write.
+					heartBeatTimer = heartBeatTimer.AddSeconds(30);
+				}
+				else
+				{
+					// Reschedule from now, so a gap produces a single write.
+					heartBeatTimer = DateTime.Now.AddSeconds(30);
+				}
 			}
 			if(IsEnergyPacket())
 			{
